GuideSectionHeader builds its heading twice: once for sections (h3) and once for subsections (h4). The two branches are near copies that differ only in the tag, the title class and the permalink text. Any change to the heading markup, such as the spacing classes, the scoped style attribute or the permalink wiring, has to be made twice, and the branches can quietly drift apart. The heading should be built in one place, and the per-level differences should be stated once. Rendered markup, permalink behaviour and the renderer's diffing between the two levels must stay exactly as they are.

Today `BuildRenderTree` splits on `IsSubsection` into two hand-maintained branches. Each one opens an element, sets `id` to `ID`, sets a class string, adds the scoped style attribute `b-esq5mq9uq6`, optionally opens a `FragmentLink` when `HasPermalink` is true, and then writes `Text` and closes the element. The section branch uses sequence numbers 0 through 9, "h3", "guide-section-title mr-2 ml-0 mt-6 mb-3" and "#". The subsection branch uses 10 through 19, "h4", "guide-subsection-title mr-2 ml-0 mt-6 mb-3" and "||". Every other token in the two branches is the same, and the comments already admit this.

This is a maintenance hazard. The spacing classes "mr-2 ml-0 mt-6 mb-3" appear twice as parts of longer literals. The `FragmentLink` parameters `FragmentID` and `Class` are wired twice. The sequence layout is also repeated, with every number shifted by ten. If someone adjusts the margin on one level, renames the permalink class, or adds an attribute such as an aria label, nothing makes them touch the other branch. The header comment even has to tell readers that the branches are supposed to mirror each other.

My plan is a private `BuildHeading` method. It takes the builder, a starting sequence number, the tag name, the title class and the permalink text, and emits the whole heading. It uses sequence numbers relative to the starting value: `sequence`, `sequence + 1`, and so on up to `sequence + 9`. `BuildRenderTree` then keeps the `IsSubsection` check but reduces each branch to a single call. Sections pass 0, "h3", "guide-section-title" and "#". Subsections pass 10, "h4", "guide-subsection-title" and "||". The shared spacing classes go into one constant, `HeadingSpacingClasses`, which is joined to the title class with a single space. For sections that gives "guide-section-title mr-2 ml-0 mt-6 mb-3", character for character the same as today.

Keeping separate sequence ranges is deliberate. The code suggests an obvious alternative: pick the tag and strings up front and run one set of calls with fixed numbers 0–9 for both levels. That would contradict the existing comment, which says the two levels must not share sequence numbers so that diffing never patches one heading into the other. I don't want to reopen that question in a pure refactor. Passing 0 or 10 reproduces exactly the numbers the renderer sees today: 0–9 for sections and 10–19 for subsections. Another route would wrap one shared body in a render-tree region keyed by the level. That adds region frames and changes the frame layout, which is more of a behavioural change than this task asks for. The offset approach leaves the frame sequence for each level identical to what it is now.

One detail is the `ChildContent` lambda. Today each branch's lambda captures nothing and writes a constant. In the shared method it has to capture `permalinkText` and `sequence`, so it becomes a closure allocated per render. For a heading component that renders rarely this is negligible, and it is not worth keeping two cached static fragments just to avoid it. Inside the child fragment, `sequence + 8` gives 8 or 18 as before. Those numbers belong to the child content's own tree anyway, so matching the old values is simply the least surprising choice.

Now two examples. First, `IsSubsection` false, `ID` "weapons", `Text` "Weapons". Today the output is an h3 at sequence 0 with id "weapons", class "guide-section-title mr-2 ml-0 mt-6 mb-3" and the scoped attribute. A `FragmentLink` at 4 follows, with `FragmentID` "weapons", `Class` "guide-permalink" and child text "#" at 8, then "Weapons" at 9. With the new code, `BuildHeading(__builder, 0, "h3", "guide-section-title", "#")` produces the same frames with the same numbers. Second, `IsSubsection` true and `ID` " ". Today the output is an h4 at 10 with id " " and class "guide-subsection-title mr-2 ml-0 mt-6 mb-3", no link because `HasPermalink` uses `IsNullOrWhiteSpace`, and `Text` at 19. The new code calls the helper with base 10, sets id " ", skips the link because the same property is false, and writes `Text` at 19. Same output.

The comments move with the code. The note about whitespace IDs producing an id but no link moves next to the `HasPermalink` check inside the helper. So does the explanation that the link targets the heading's own id. The remark about "||" keeping the levels visually distinct stays with the subsection call. The sequence-number explanation now sits above the branch and refers to the starting offset rather than a hard-coded range in a second copy. The file header says both branches produce the same markup apart from the tag, class and link text. That is now true by construction, so I reword it to say one routine builds both levels.

Nothing public changes. `Text`, `ID` and `IsSubsection` keep their names, attributes and types. The injected services stay as they are. `FragmentLink` receives the same parameter names and values. The `TypeCheck<string>(ID)` call and the `AddComponentParameter`/`AddAttribute` split are carried over unchanged, so parameter binding behaves as before.

A test should render the component at both levels, with a real ID and with a blank or whitespace ID, and compare the markup with today's. It should check the exact tag, the full class attribute including spacing, the id attribute, whether a permalink is present and its text ("#" or "||"), and that `Text` follows the link. A second check would toggle `IsSubsection` on one instance and confirm that the h3 is replaced by an h4 rather than mutated in place, which pins down the sequence offsets.

@@ -2,7 +2,8 @@
  * Renders a guide section title as an h3, or as an h4 when IsSubsection is set. ID becomes the
  * element id, so the heading can be the target of a URL fragment. When ID is not blank, a
  * FragmentLink to that id is placed before the text: "#" for sections and "||" for subsections.
- * Apart from the tag, the title class and the link text, both branches produce the same markup.
+ * Both heading levels are built by one shared routine; only the tag, the title class, the link
+ * text and the starting sequence number differ between them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,59 +16,47 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // IsSubsection chooses the heading level and the class name; everything else in the
-            // two branches mirrors each other.
+            // IsSubsection chooses the heading level, the title class and the link text; the
+            // markup itself comes from BuildHeading, so the two levels cannot drift apart.
+            // Subsections start their sequence numbers at 10 (10–19), so the renderer treats the
+            // two levels as different structures; reusing numbers across levels would make
+            // diffing patch one heading into the other.
             if (!IsSubsection)
             {
-                __builder.OpenElement(0, "h3");
-                __builder.AddAttribute(1, "id", ID);
-                __builder.AddAttribute(2, "class", "guide-section-title mr-2 ml-0 mt-6 mb-3");
-                __builder.AddAttribute(3, "b-esq5mq9uq6");
-                // HasPermalink uses IsNullOrWhiteSpace, so an ID of " " still sets id=" " on the
-                // heading but renders no link.
-                if (HasPermalink)
-                {
-                    // The link points at the heading's own id, letting readers copy a URL that
-                    // scrolls back to this section.
-                    __builder.OpenComponent<FragmentLink>(4);
-                    __builder.AddComponentParameter(5, "FragmentID",
-                        global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ID));
-                    __builder.AddComponentParameter(6, "Class", "guide-permalink");
-                    __builder.AddAttribute(7, "ChildContent", (RenderFragment)((__builder2) =>
-                    {
-                        __builder2.AddContent(8, "#");
-                    }));
-                    __builder.CloseComponent();
-                }
-                __builder.AddContent(9, Text);
-                __builder.CloseElement();
+                BuildHeading(__builder, 0, "h3", "guide-section-title", "#");
             }
             else
             {
-                // The subsection branch uses its own sequence numbers, 10–19, so the renderer
-                // treats the two branches as different structures; reusing numbers across branches
-                // would make diffing patch one heading into the other.
-                __builder.OpenElement(10, "h4");
-                __builder.AddAttribute(11, "id", ID);
-                __builder.AddAttribute(12, "class", "guide-subsection-title mr-2 ml-0 mt-6 mb-3");
-                __builder.AddAttribute(13, "b-esq5mq9uq6");
-                if (HasPermalink)
+                // Subsections use "||" instead of "#" as the link text, which keeps the two
+                // heading levels visually distinct.
+                BuildHeading(__builder, 10, "h4", "guide-subsection-title", "||");
+            }
+        }
+
+        private void BuildHeading(RenderTreeBuilder __builder, int sequence, string tagName, string titleClass, string permalinkText)
+        {
+            __builder.OpenElement(sequence, tagName);
+            __builder.AddAttribute(sequence + 1, "id", ID);
+            __builder.AddAttribute(sequence + 2, "class", titleClass + " " + HeadingSpacingClasses);
+            __builder.AddAttribute(sequence + 3, "b-esq5mq9uq6");
+            // HasPermalink uses IsNullOrWhiteSpace, so an ID of " " still sets id=" " on the
+            // heading but renders no link.
+            if (HasPermalink)
+            {
+                // The link points at the heading's own id, letting readers copy a URL that
+                // scrolls back to this section.
+                __builder.OpenComponent<FragmentLink>(sequence + 4);
+                __builder.AddComponentParameter(sequence + 5, "FragmentID",
+                    global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ID));
+                __builder.AddComponentParameter(sequence + 6, "Class", "guide-permalink");
+                __builder.AddAttribute(sequence + 7, "ChildContent", (RenderFragment)((__builder2) =>
                 {
-                    __builder.OpenComponent<FragmentLink>(14);
-                    __builder.AddComponentParameter(15, "FragmentID",
-                        global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ID));
-                    __builder.AddComponentParameter(16, "Class", "guide-permalink");
-                    __builder.AddAttribute(17, "ChildContent", (RenderFragment)((__builder2) =>
-                    {
-                        // Subsections use "||" instead of "#" as the link text, which keeps the
-                        // two heading levels visually distinct.
-                        __builder2.AddContent(18, "||");
-                    }));
-                    __builder.CloseComponent();
-                }
-                __builder.AddContent(19, Text);
-                __builder.CloseElement();
+                    __builder2.AddContent(sequence + 8, permalinkText);
+                }));
+                __builder.CloseComponent();
             }
+            __builder.AddContent(sequence + 9, Text);
+            __builder.CloseElement();
         }
 
         [Parameter, EditorRequired]
@@ -82,6 +71,11 @@
         /// </summary>
         private bool HasPermalink => !string.IsNullOrWhiteSpace(ID);
 
+        /// <summary>
+        /// Spacing classes shared by section and subsection headings.
+        /// </summary>
+        private const string HeadingSpacingClasses = "mr-2 ml-0 mt-6 mb-3";
+
         [Inject]
         private NavigationManager Navigation { get; set; }
         [Inject]
